The job tests answer every confirmation dialog in the Azimuthal window with Yes, so nothing checks what happens when the user says No. A declined Clear, Start, Output or close step could still change the grid, run the sum, rebuild with the mask, send the mask to SAngler or delete the working folder, and no test would fail. Add cases that decline each of these confirmations. Each case should check that the declined step leaves the window, its files and the parent process as they were, and that no unexpected dialog follows.

Every confirmation in these tests is answered the same way. Job1 answers Yes to clear the images. Job4 answers Yes to start the run. Job7 answers Yes, then a file name, then Yes to output and rebuild. Job8 answers Yes, Yes, OK and Yes when closing. The only No answers are in Job9, where tsmiClose answered No keeps the form open, and in Job8, where the third Output dialog is No. Nothing checks the rest of the window when a confirmation is declined. That is a real gap. A handler that forgets to return after a No would pass every test now, because no test ever takes that branch. The fix is more cases, not changes to the existing checks.

The harness already has what these cases need. h.Answer queues button captions, h.AnswerFile queues a file for the next file dialog, and h.Pending tells whether every queued answer was used. The file header says that Pending 0 shows each expected dialog appeared. For a declined step that check is stronger than it looks. If the No is consumed and Pending is 0, the declining dialog came up. If a later dialog then appeared with nothing queued, the harness would probably fail the run rather than let it pass. So each case queues exactly the answers the declined path should need, and Pending 0 pins the dialog sequence.

For Job1 I add the check inside the existing test, just before the Yes that clears. At that point the grid holds a, a, b, c, as the earlier assert shows. I queue No, click btnImageClear, and assert the rows are still exactly a, a, b, c, in that order. Today the grid can only be seen after a Yes, where it goes to 0 rows. With the new lines it is checked after a No too, and the Yes that follows still empties it. So Job1's present checks all stay, including the final Pending 0.

For the start I add a separate fact next to Job4_AStartWhoseImagesDoNotLoadIsNotTakenAsDone. It uses h.Enter just as that test does, because h.Start probably answers the start dialog itself. I enter one image and queue No before clicking btnStart. Then I assert Pending 0, the grid still lists that image, and btnSet is still disabled. The neighbouring test notes that Set stays disabled before any completed run. I keep away from the status text and from h.Flagged here. What they hold before any run is not pinned anywhere in these tests, so asserting on them would guess.

Output has two declining points, so I add two facts after Job7. The first answers No at the first dialog. Then no save dialog should follow, Pending must be 0, and no .mask file may exist in h.Dir. I check that with Directory.GetFiles on the test folder. h.Dir is fresh for each run, as Job1 and Job2 suggest when they write into it freely. The hot pixel at (40, 25) must still be the only flagged point, as right after h.Start. So under today's sequence of Yes, file, Yes, the file exists and Flagged becomes empty. Under a first-dialog No, no file exists and Flagged stays at one point.

The second Output fact takes the path Job8 uses: Yes, the save dialog given new.mask, then No. Job8 only checks btnReflect and the working folder after that, and only in a test about closing. Here I check the Output step itself. The mask is written as in Job7, so line 4 is "# CoordinateNum=1" and line 30, which is 5 header lines plus row 25, is "40 25". Because the rebuild was declined, h.Flagged still holds (40, 25), where Job7's Yes empties it. txtMask stays empty, where Job7's Yes sets it to m. btnReflect is enabled, as Job8 shows after the same answers.

The empty txtMask rests on the window starting with no mask when no MaskFile argument is passed. That is probably so: Job2 only sees a path there because it passes one, and Job7 asserts the box becomes m only after rebuilding. If that guess were wrong, the assert would point to a real question about the window anyway.

Closing is the most important path, because a Yes there has effects outside the window. It sends TRACE_DATA to the parent and deletes the working folder. I add a fact after Job8 with the same arguments and the same AzParent setup in its own AppDomain, then the same Output sequence so that the apply question is asked. The close answers become Yes to close, No to apply, and No to delete. Job8's comment lists the dialogs as close?, apply?, (sent) and delete?. The OK only acknowledges a send, so with No to apply there should be nothing to acknowledge. Three answers should leave Pending at 0.

Under Job8's answers, parent.Got() holds one string, the command number, " 0.5 " and the mask path, and the working folder is gone. Under the new answers, parent.Got() must be empty and the folder must still exist.

I think about sharing the parent setup between the two Job8 facts through a helper. That would touch Job8 itself, and AzParent is also used outside this class by a remote-trace test that creates it through CreateInstanceAndUnwrap by type name. So I leave AzParent and Job8 alone and repeat the handful of setup lines. Renaming or moving the nested class would break that other use.

The kept folder matters for test hygiene. Job4 looks up the sum with Directory.GetFiles under Application.StartupPath's AihTmp and expects exactly one *_sum.tif. A folder left behind by declining the delete could hold a second sum and break Job4 later. _sWorkingPath is very probably that AihTmp folder or a folder below it. So after asserting that it still exists, the new fact deletes it recursively with Directory.Delete. By then the form is disposed, so nothing in the window should still hold its files. The fact then unloads the domain, as Job8 does, so that the server and its channel go away.

I also sharpen nothing by loosening. Every existing assert stays as it is, and the Job1 addition sits before the Yes clear, so the later checks still apply to the same grid. The header comment gets one sentence saying that declined confirmations are covered too. That keeps the file's own description of what Pending 0 proves accurate for the new cases, where it also proves that no dialog beyond the declining one was expected.

What these tests pin down comes to one contract: a No does nothing beyond closing its own dialog. The grid rows are kept. No sum is run. No mask file is written, or a written mask is not applied. Nothing reaches the parent, and the working folder survives. If any handler later ignores the answer, one of these checks fails where it happens instead of passing silently.

@@ -5,7 +5,8 @@
  * test images are flat at 100 with one hot pixel of 1000 at (40, 25), and the entered centre is
  * (30, 25), so that pixel lies 10 px from the centre. Job8 also plays SAngler with AzParent, a
  * RemoteTrance server in a second AppDomain, which records the mask the window sends when it
- * closes.
+ * closes. Where a dialog asks for confirmation, a case also answers No and checks that the
+ * declined step leaves the window, its files and the parent as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
                 h.Answer("OK");
                 h.Drop(dgv, Path.Combine(h.Dir, "x.txt"));
                 Assert.Equal(4, dgv.Rows.Count);
+
+                // No declines the clear, so the grid keeps its rows in the same order.
+                h.Answer("No");
+                h.C<Button>("btnImageClear").PerformClick();
+                Assert.Equal(new[] { a, a, b, c }, Rows(dgv));
 
                 // Yes confirms the clear.
                 h.Answer("Yes");
@@ -181,6 +187,24 @@
         }
 
         [Fact]
+        public void Job4_AStartAnsweredNoLeavesTheImagesUnprocessed()
+        {
+            AzHarness.Run(new string[0], h =>
+            {
+                string a = h.Tif("a.tif", AzHarness.Image());
+                h.Enter(a);
+                // No declines the run, so no other dialog follows.
+                h.Answer("No");
+                h.C<Button>("btnStart").PerformClick();
+                Assert.Equal(0, h.Pending);
+                // The image stays listed for a later run.
+                Assert.Equal(new[] { a }, Rows(h.C<DataGridView>("dgvImage")));
+                // Set stays disabled, as no run was completed.
+                Assert.False(h.C<Button>("btnSet").Enabled);
+            });
+        }
+
+        [Fact]
         public void Job5_RingBrowsingShowsTheRingItsStatisticsAndRedBars()
         {
             AzHarness.Run(new string[0], h =>
@@ -273,6 +297,48 @@
         }
 
         [Fact]
+        public void Job7_OutputAnsweredNoAtFirstWritesNothing()
+        {
+            AzHarness.Run(new string[0], h =>
+            {
+                h.Start(h.Tif("a.tif", AzHarness.Image()));
+                // No at the first dialog: no save dialog follows and no mask is written.
+                h.Answer("No");
+                h.C<Button>("btnOutput").PerformClick();
+                Assert.Equal(0, h.Pending);
+                Assert.Empty(Directory.GetFiles(h.Dir, "*.mask"));
+                // Nothing was rebuilt, so the hot pixel is still flagged.
+                Assert.Equal(new[] { new Point(40, 25) }, h.Flagged);
+            });
+        }
+
+        [Fact]
+        public void Job7_OutputAnsweredNoAtLastWritesTheMaskWithoutRebuilding()
+        {
+            AzHarness.Run(new string[0], h =>
+            {
+                h.Start(h.Tif("a.tif", AzHarness.Image()));
+                string m = Path.Combine(h.Dir, "new.mask");
+                // As in Job7, but the third dialog is answered No.
+                h.Answer("Yes");
+                h.AnswerFile(m);
+                h.Answer("No");
+                h.C<Button>("btnOutput").PerformClick();
+                Assert.Equal(0, h.Pending);
+
+                // The mask is written as in Job7, with the one flagged pixel on row 25.
+                string[] arrLine = File.ReadAllLines(m);
+                Assert.Equal("# CoordinateNum=1", arrLine[4]);
+                Assert.Equal("40 25", arrLine[5 + 25]);
+                // but not applied: the hot pixel stays flagged and the mask box stays empty
+                Assert.Equal(new[] { new Point(40, 25) }, h.Flagged);
+                Assert.Equal("", h.C<TextBox>("txtMask").Text);
+                // Reflect is offered instead, as in Job8.
+                Assert.True(h.C<Button>("btnReflect").Enabled);
+            });
+        }
+
+        [Fact]
         public void Job8_OnCloseTheMaskGoesToTheParentAndTheWorkingFolderIsDeleted()
         {
             // as SAngler starts it
@@ -311,6 +377,41 @@
                 // path.
                 Assert.Equal(new[] { (int)emRemoteTraceCommand.TRACE_DATA + " 0.5 " + m }, parent.Got());
                 // Unloading the domain removes the server and its channel.
+                AppDomain.Unload(dom);
+            });
+        }
+
+        [Fact]
+        public void Job8_OnCloseADeclinedApplySendsNothingAndAKeptFolderStays()
+        {
+            // as SAngler starts it, with a process name of its own
+            string sName = "saxs_test_" + Guid.NewGuid().ToString("N");
+            AzHarness.Run(new[] { "ParentPID=" + Process.GetCurrentProcess().Id, "Process=" + sName, "Marshal=marshal", "MaskFile=", "Ext=.tif", "Debug=1" }, h =>
+            {
+                // the parent's server in its own AppDomain, as in Job8
+                AppDomain dom = AppDomain.CreateDomain("parent", null, AppDomain.CurrentDomain.SetupInformation);
+                AzParent parent = (AzParent)dom.CreateInstanceAndUnwrap(typeof(AzParent).Assembly.FullName, typeof(AzParent).FullName);
+                Assert.True(parent.Start(sName));
+
+                h.Start(h.Tif("a.tif", AzHarness.Image()), h.Tif("b.tif", AzHarness.Image()));
+                string m = Path.Combine(h.Dir, "new.mask");
+                h.Answer("Yes");
+                h.AnswerFile(m);
+                h.Answer("No");
+                h.C<Button>("btnOutput").PerformClick();
+                string sWork = h.Get<string>("_sWorkingPath");
+
+                // close? Yes; apply to SAngler? No, so nothing is sent and no OK follows; delete
+                // the working folder? No
+                h.Answer("Yes", "No", "No");
+                h.Form.Close();
+                Assert.True(h.Form.IsDisposed);
+                Assert.Equal(0, h.Pending);
+                Assert.Empty(parent.Got());
+                // The kept folder is still there; it is removed here so that Job4 finds only its
+                // own sum.
+                Assert.True(Directory.Exists(sWork));
+                Directory.Delete(sWork, true);
                 AppDomain.Unload(dom);
             });
         }
